Once the potential analysis page has loaded, its data is fetched only when the page loads. To see fresh figures, the user has to leave the page and come back. Pressing F5 on the page should reload the data for the selected SQL connection.

The page starts a data update in exactly one place. The Loaded handler checks that ViewModel.SelectedSQLConnection is not null and then runs ViewModel.Update on a thread-pool task that it does not await. Nothing else on the page calls Update. Once the grids and the chart are filled, the only way to refresh them is to leave the page and return so that Loaded fires again. That also triggers SaveDocking on unload and LoadDocking on load, which is a lot of side effect just to re-query.

F5 is the usual refresh key and fits a data page. I register a KeyDown handler in the constructor, next to the Loaded and Unloaded registrations. It reacts only to a plain F5 and uses the same guard and the same fire-and-forget Task.Run call as Loaded, so a refresh behaves exactly like the first load. I could have moved the Task.Run block into a shared helper for both paths. That would also rewrite the Loaded handler, which the feature does not need, so I repeat the four-line call instead. A toolbar button would need changes to the XAML and the view model. The key handler lives entirely in this code-behind.

Some edge cases. Shift+F5 or Ctrl+F5 pass through untouched, because Keyboard.Modifiers must be ModifierKeys.None. When no SQL connection is selected, nothing happens and the key stays unhandled, so other handlers can still see it. When a refresh does start, e.Handled is set. KeyDown bubbles, so it fires only while focus is inside the page, for example in a grid, and that is the intended scope. Like the load path, nothing prevents two overlapping updates if the user presses F5 quickly. I keep that behaviour. The new handler needs System.Windows.Input for Key, Keyboard and KeyEventArgs. The file header comment describes when updates start, so it needs a sentence about F5.

For example, today pressing F5 with a connection selected does nothing and the grids keep their old rows. With the handler, the same key press calls ViewModel.Update once. Pressing Ctrl+F5, or pressing F5 with SelectedSQLConnection null, still does nothing. A test should pin down that only a plain F5 with a connection starts an update and marks the event handled.

@@ -2,12 +2,14 @@
  * Code-behind for the potential analysis page. It hands its grids, chart and docking control to
  * the page's view model, which fills and manages them. On load it starts a data update when a SQL
  * connection is selected and restores a saved docking layout. On unload it saves the layout. When
- * cells are exported, TextBlock cell values are replaced with their text.
+ * cells are exported, TextBlock cell values are replaced with their text. Pressing F5 on the page
+ * starts the same data update again.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using QualeBex.Core;
@@ -36,6 +38,26 @@
 
             this.Loaded += PotentialAnalysisPage_Loaded;
             this.Unloaded += PotentialAnalysisPage_Unloaded;
+            this.KeyDown += PotentialAnalysisPage_KeyDown;
+        }
+
+        private void PotentialAnalysisPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain F5 reloads the data for the selected SQL connection without leaving the page.
+            // Like the update on load, it runs on a thread-pool task that is not awaited.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ViewModel.SelectedSQLConnection != null)
+            {
+                Task.Run(async () =>
+                {
+                    await ViewModel.Update();
+                });
+                e.Handled = true;
+            }
         }
 
         private void PotentialAnalysisPage_Unloaded(object sender, RoutedEventArgs e)
